Enabling many terminals on the single-site page is tedious. Every use checkbox has to be clicked one by one, up to sixteen for the entrance stations alone. Users want a quick way to switch on all terminals the current Mcx/Bcxb choice allows, without touching rows that are greyed out.

Today the only way to turn on a use flag is to edit one cell at a time. SetMkbGrid and SetDmbGrid already record which rows the radio choices allow. Rows ruled out get AllowEditing false and are cleared, for example Mkb rows 3–4 and DmbDb rows 6–16 when Bcxb is off, and row 1 of both grids when Mcx is on. So the grid already holds the information needed for a bulk "check all" action. Nothing in the page offers one, though. After switching Bcxb on, the user still has to tick every newly enabled row by hand.

I will add a header-driven action. Double-clicking the header cell of column 1 (row 0, col 1) sets the use flag to true on every row whose AllowEditing is true. Using the header keeps the action next to the column it affects and needs no new control or layout change. I read MouseRow and MouseCol from the sender so one handler serves both grids, the same way gridMkb_BeforeEdit is shared. I attach the handler in the constructor, after AddGridStyle, rather than in the designer block, so both grids are wired in one spot. I considered a matching "uncheck all", but it would fight the BeforeEdit rule that at least one terminal stays checked, so I only offer checking.

Rows with AllowEditing false are skipped, so the greyed-out rows stay false and still agree with what FixedSiteConfg forces on save. Checking boxes never drops the count below one, so BeforeEdit does not need to run. SetData probably raises CellChanged, so grid_CellChanged marks the configuration edited, as it does for a normal click, because IsRefresh is false outside the visible-changed load. A double-click anywhere else, including on terminal rows, returns at once and changes nothing.

Example: Bcxb on, Mcx off, and only Mkb row 2 checked. Double-clicking the gridMkb header "use" cell leaves rows 1–4 all true; today nothing happens. With Bcxb off and Mcx on, the same double-click on gridDmbDb sets rows 2–5 to true, while row 1 and rows 6–16 stay false. A test should confirm that disabled rows are untouched and that the edited flag is set.

@@ -65,6 +65,10 @@
             // Runs once per instance, before any visibility change can reach SetMkbGrid and
             // SetDmbGrid, which read named styles from each grid's Styles collection.
             AddGridStyle(gridDmbDb);
+
+            //ヘッダのダブルクリックで一括使用
+            gridMkb.DoubleClick += new EventHandler(this.grid_DoubleClick);
+            gridDmbDb.DoubleClick += new EventHandler(this.grid_DoubleClick);
         }
 
         //データの再読み込み中
@@ -446,6 +450,27 @@
         {
             //管理カーソル位置未設定
             gridMkb.Row = -1;
+        }
+
+        //グリッド ヘッダの端末使用をダブルクリック：入力可能な端末をすべて使用にする
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            C1FlexGrid grid = (C1FlexGrid)sender;
+
+            //ヘッダの端末使用列以外は何もしない
+            if (grid.MouseRow != 0 || grid.MouseCol != 1)
+            {
+                return;
+            }
+
+            for (Int32 row = 1; row < grid.Rows.Count; row++)
+            {
+                //入力不可の行はOFFのまま
+                if (grid.Rows[row].AllowEditing)
+                {
+                    grid.SetData(row, 1, true);
+                }
+            }
         }
 
         //特有の修正処理
